When someone switches the property editor to XML and presses OK on text that is not well-formed, the markup is silently stored as a plain string. One missing end tag turns a structured value into text, with no hint that anything went wrong. The user should be told what is wrong with the XML and be able to either return to the editor with the text intact or knowingly keep it as plain text. Backing out must leave the property as it was. Empty text, plain text and well-formed XML should behave as they do now, with no extra question.

The editor shows its dialog once. If the user presses OK with the XML mode chosen, the text goes to LoadXml, and the document element becomes the new value. If LoadXml throws an XmlException, the catch block assigns the raw text and the method carries on as though nothing had happened. The exception, which says what is wrong and usually where, is dropped. The fallback is deliberate, since the comment above it says so, but the user never learns that it was taken.

That matters because the two outcomes are different kinds of value: an XmlElement on one side, a string on the other. Take `<L><A></L>` entered in XML mode. Under the present lines the property silently receives the string `<L><A></L>`, even though the user asked for XML and merely forgot to close a tag. EquipmentVariable attaches this editor to a property, so a slip like this ends up in a variable definition, where the mistake probably surfaces much later and far from its cause.

I don't want to remove the fallback outright. Refusing malformed text would take away something the editor allows today, and someone may well want to keep half-finished markup as text for the moment. Showing an error and then storing the string anyway is no better, because the user would have to open the property again and start from a string value. So the editor should ask: keep this as plain text, or go back and correct it. Only the explicit yes gives the result that is automatic today.

Going back fits the existing call well. Both the text and the isScalar flag are passed to the dialog by reference, so after OK they hold what the user typed and the mode they picked. Turning the single call into a loop means the next round opens with that same text and still in XML mode, without extra state. The comment on the flag explains only its starting value, so it should also say that the user's choice carries over. I should still check by hand that the dialog opens cleanly on malformed text it is handed, though it already lets a user type such text and press OK.

Cancelling needs care once there can be several rounds. The present code overwrites the value parameter with the result; in the loop I return results directly and never assign that parameter. Pressing Cancel in the first round or the third therefore ends the loop and returns the very object that came in. With the malformed example, answering no and then cancelling leaves the previous value in place, whereas today it would already have been replaced.

Empty text is the case that could become a nuisance. In XML mode, LoadXml rejects an empty string, and the present catch turns that into an empty string value, which is a reasonable way to clear a property. Asking whether empty text should be kept as plain text would be noise, so text that is blank after trimming is returned untrimmed and without a question. An empty string still gives an empty string, and a few spaces still give those spaces.

For the question itself I use a warning message box with Yes and No, carrying the parser's own message and the caption the dialog already has. The parser message is more useful than anything I could word here, because it names the mismatched tag or the stray character. No is the default button, so pressing Enter by reflex takes the user back to the editor instead of quietly bringing back the behaviour I am trying to end. A third Cancel button would add little, since the reopened dialog can be cancelled anyway.

The Windows tests already call EditValue with the string "old" and a null provider. That path stays in plain text mode unless the mode is switched, so confirming it returns whatever text the dialog holds, with no question. New tests should pin down that well-formed `<L><A/></L>` in XML mode returns an element named L, that malformed text returns the string only after yes, that no reopens the dialog with the same text, and that cancelling afterwards returns the original object. Any automated test that confirms malformed text in XML mode will now also have to answer the question.

@@ -7,6 +7,10 @@
 
 namespace Torvonix.SECS.AutoSecsHandler.PropertyGrid
 {
+    /// <summary>
+    /// Edits a property that holds either a plain string or an XML element. Text entered as XML
+    /// that is not well-formed becomes a plain string only if the user agrees to it.
+    /// </summary>
     public class StringOrXmlTypeEditor : UITypeEditor
     {
         public StringOrXmlTypeEditor()
@@ -23,6 +27,7 @@
             string text;
             // The isScalar flag is passed as the editor's "scalar" ref. It starts true for strings,
             // so they open as plain text, and false for XmlNode, so nodes open in the XML editor.
+            // Afterwards it holds the user's own choice, which is kept if the dialog opens again.
             bool isScalar = true;
 
             if (value is string)
@@ -43,29 +48,39 @@
             string caption = string.Format("{0} Editor", context.PropertyDescriptor.DisplayName);
             string title = string.Format("Enter {0}:", context.PropertyDescriptor.DisplayName);
 
-            if (XmlEditorWindow.Show(null, caption, title, false, ref text, ref isScalar, true) == DialogResult.OK)
+            // The dialog opens again until the text is accepted; cancelling leaves the value as it was.
+            while (XmlEditorWindow.Show(null, caption, title, false, ref text, ref isScalar, true) == DialogResult.OK)
             {
-                if (!isScalar)
+                // Blank text is not XML either, but it clears the value, so it is kept unasked.
+                if (isScalar || text.Trim().Length == 0)
+                    return text;
+
+                XmlDocument xmlDoc = new XmlDocument();
+                try
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // When the user chose XML, LoadXml throws XmlException on malformed or empty
-                    // text; the text is then kept as the plain string it is.
-                    try
-                    {
-                        xmlDoc.LoadXml(text);
-                        value = xmlDoc.DocumentElement;
-                    }
-                    catch (XmlException)
-                    {
-                        value = text;
-                    }
+                    xmlDoc.LoadXml(text);
+                    return xmlDoc.DocumentElement;
                 }
-                else
-                    value = text;
+                catch (XmlException ex)
+                {
+                    if (ConfirmPlainText(caption, ex))
+                        return text;
+                }
             }
 
             return value;
         }
 
+        // Shows why the text is not XML. True keeps it as a plain string, false returns to the editor.
+        private static bool ConfirmPlainText(string caption, XmlException error)
+        {
+            string message = string.Format(
+                "The text is not well-formed XML:{0}{1}{0}{0}Keep it as plain text? Choose No to return to the editor.",
+                Environment.NewLine, error.Message);
+
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
     }
 }
